When one of the migration script tests fails, the output says almost nothing useful. A missing statement shows up as an anonymous "-1", with nothing to say which expected statement is absent. An ordering failure prints two integer sequences with no statement text. The generated SQL is never shown anywhere. That makes it hard to tell a real migration-order regression from a small change in the generator's wording. Failures should name the missing or misplaced statements and their lines, and the SQL each test scripts should appear in the test output.

The helper that checks ordering first turns every expected statement into a line index with FindIndex. It then runs two assertions. The first is Assert.All(lPositions, s => Assert.NotEqual(-1, s)). When it fails, xunit reports which item index held -1, but not which operation string that was, nor what the script contained. The second is Assert.Equal(lPositions.OrderBy(s => s), lPositions). When it fails, it prints a sorted and an unsorted list of integers. To map those back to "ALTER TABLE [dbo].[tReports] ADD [PmcTo2nd]" or "DROP TABLE [dbo].[tblSite]", you have to rerun the test under a debugger. On top of that, Script returns the generated SQL straight from ScriptUpdate, and nothing records it.

Take an example. Under the upward test, suppose the generator's positions come out as {3, 7, 5, 9, 11}, so the PmcTo2nd column is added before tblSite is created. Today the message is an Assert.Equal failure comparing {3, 5, 7, 9, 11} with {3, 7, 5, 9, 11}. With the new checks it says that "ALTER TABLE [dbo].[tReports] ADD [PmcTo2nd]" on line 6 comes before "CREATE TABLE [dbo].[tblSite]" on line 8. The lines are 1-based so they match a text editor.

Now suppose the downward script lacks "DROP TABLE [dbo].[LessonFallbackLicense]", giving positions like {2, -1, 4, 6}. Today xunit reports one failing item whose value is -1. With the new checks it lists the missing statement text and the number of lines the script had.

The first part of the fix is to put the SQL where a reader can find it. xunit v2 injects an ITestOutputHelper into a test class constructor next to the class fixture, and it shows that output with a failing test. I add it as a second constructor parameter. The fixture parameter stays first and keeps its name. Xunit constructs the class, so no other code builds it and the signature change breaks nothing. It needs the Xunit.Abstractions import.

Script then becomes an instance method. Before returning, it writes a header with the target migration and the script's line count, then the script itself. All three calls to Script already come from instance test methods, so they compile unchanged. I print the target migration rather than the connection string, because the connection string belongs to the fixture and has no place in test output. The summary comment gains a sentence saying the script is written to the output.

For AssertInOrder, I considered passing custom comparers or wrapping the existing assertions in try/catch to add context. Both are clumsier than stating the two conditions directly. AssertInOrder stays static, since its messages can carry everything they need.

Presence first: I collect, with the indexed overload of Where, the operations whose position is -1. A single Assert.True then requires that collection to be empty, with a message joining the missing operations. Reporting every missing statement at once matters here. If the generator renames a table, several statements usually vanish together, and seeing them all in one run saves iterations.

Then order: a loop from the second position onward asserts lPositions[i] >= lPositions[i - 1], with a message naming both operations and their lines. This matches the old check exactly. A sequence equals its own ascending sort precisely when no element is smaller than the one before it. Equal neighbours were accepted before, because two operations can match the same line, and they are still accepted. Nothing is loosened: every input that failed before still fails, and every input that passed still passes. The loop stops at the first inversion, which is the useful one to report.

The ordering between the two checks also stays. Presence is asserted first, so a -1 can never be misreported as "line 0 comes before line N". The comment explaining why presence goes first is reworded to fit the new form. The {3, 7, 5} example in the comment is kept, now describing the neighbour comparison rather than a sort. The helper's summary gains a sentence saying that failures name the missing or misplaced operations.

The downward test also depends on state it creates itself: the history rows for migration_3 and migration_43 that make the migrator treat both as applied. If the downward script comes out empty or unexpectedly upward, the first question is which rows were seeded. So each HistoryRow added in the seeding loop is also written to the output with its MigrationId. Together with the script header, the output then shows what the migrator was told and what it produced.

Edge cases. An empty aOperations array yields no missing entries and no loop iterations, so it passes, as it did before. A script whose lines end in "\r\n" is still normalised by the existing TrimEnd before matching, and the reported line numbers count those lines the same way. The line count in the Script header uses Split('\n'), matching how AssertInOrder splits, so the header and the failure messages agree. The Assert.DoesNotContain checks for "[vcoopMember]" and "[dbo].[Employee]" are unchanged. xunit already prints the searched text for them, and the full script now sits in the output as well.

No new test case is needed to pin this down. The two existing facts exercise both the presence and the order path. What has to hold is that they pass and fail under exactly the same conditions as today, only with readable messages and the scripted SQL captured alongside.

@@ -15,6 +15,7 @@
 using System.Linq;
 using Gartetix.GartetixX.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Gartetix.Tests
 {
@@ -25,25 +26,32 @@
     public class MigrationTests : IClassFixture<SqlServerFixture>
     {
         private readonly SqlServerFixture _sqlServer;
+        private readonly ITestOutputHelper _output;
 
-        public MigrationTests(SqlServerFixture aSqlServer)
+        public MigrationTests(SqlServerFixture aSqlServer, ITestOutputHelper aOutput)
         {
             _sqlServer = aSqlServer;
+            _output = aOutput;
         }
 
         /// <summary>
         /// With a null source, ScriptUpdate starts from the migration that the target database's
         /// history marks as current. A target older than that yields Down operations. The provider
-        /// name selects SQL Server's SQL generator.
+        /// name selects SQL Server's SQL generator. The script is written to the test output, so a
+        /// failing assertion can be read against the full SQL.
         /// </summary>
-        private static string Script(string aConnectionString, string aTargetMigration)
+        private string Script(string aConnectionString, string aTargetMigration)
         {
             var lConfiguration = new EntitiesMigrationsConfiguration { TargetDatabase = new DbConnectionInfo(aConnectionString, "System.Data.SqlClient") };
-            return new MigratorScriptingDecorator(new DbMigrator(lConfiguration)).ScriptUpdate(null, aTargetMigration);
+            var lScript = new MigratorScriptingDecorator(new DbMigrator(lConfiguration)).ScriptUpdate(null, aTargetMigration);
+            _output.WriteLine(string.Format("-- Script to {0} ({1} lines):", aTargetMigration, lScript.Split('\n').Length));
+            _output.WriteLine(lScript);
+            return lScript;
         }
 
         /// <summary>
-        /// Asserts that aScript holds a line for each of aOperations, in their order.
+        /// Asserts that aScript holds a line for each of aOperations, in their order. A failure
+        /// names the missing or misplaced operations and their 1-based lines.
         /// </summary>
         private static void AssertInOrder(string aScript, params string[] aOperations)
         {
@@ -54,11 +62,17 @@
             // with its column type, but not a column named "[PmcTo2nd2]". FindIndex gives the
             // first match, or -1 if there is none.
             var lPositions = aOperations.Select(o => lLines.FindIndex(s => s == o || s.StartsWith(o + " "))).ToArray();
-            // Presence is checked first, because a missing -1 would sort to the front and make the
-            // order check misleading.
-            Assert.All(lPositions, s => Assert.NotEqual(-1, s));
-            // The positions must already be ascending: {3, 7, 5} sorts to {3, 5, 7} and fails.
-            Assert.Equal(lPositions.OrderBy(s => s), lPositions);
+            // Presence is checked first, because a missing -1 would look like a line before all
+            // others and make the order check misleading. Every missing operation is named at once.
+            var lMissing = aOperations.Where((o, i) => lPositions[i] == -1).ToList();
+            Assert.True(lMissing.Count == 0, string.Format("Script of {0} lines lacks: {1}", lLines.Count, string.Join(" | ", lMissing)));
+            // Each position must be at or after the one before it: {3, 7, 5} fails at 5. The
+            // message names both operations and their 1-based lines.
+            for (var i = 1; i < lPositions.Length; i++)
+            {
+                Assert.True(lPositions[i] >= lPositions[i - 1], string.Format("\"{0}\" on line {1} comes before \"{2}\" on line {3}",
+                    aOperations[i], lPositions[i] + 1, aOperations[i - 1], lPositions[i - 1] + 1));
+            }
         }
 
         [Fact]
@@ -82,6 +96,7 @@
                 foreach (IMigrationMetadata lMigration in new IMigrationMetadata[] { new migration_3(), new migration_43() })
                 {
                     lHistory.History.Add(new HistoryRow { MigrationId = lMigration.Id, ContextKey = typeof(EntitiesMigrationsConfiguration).ToString(), Model = Convert.FromBase64String(lMigration.Target), ProductVersion = "6.4.4" });
+                    _output.WriteLine(string.Format("-- Seeded history row {0}", lMigration.Id));
                 }
                 lHistory.SaveChanges();
             }
